The association query result holds one flat list of related documents. Server code that fills it, and any code that reads it back, often needs the documents of a single class, for example only the sale orders linked to a voucher, or needs to know which classes occur at all. Today every such caller has to write its own loop over the list. That loop also has to cope with the list being replaced by null or holding null entries. The result structure should answer both questions itself. What it sends to the client must stay exactly as it is.

DocStruct is a plain holder. It has VoucherTypeId, VoucherId and DocBaseInfoList, and the list starts as an empty List<DocBaseInfo>. The setter accepts anything, including null. Each DocBaseInfo carries a DocId, DocClass, DocNo and an accounting year and period. DocClass defaults to an empty string, but its setter also accepts null. Neither class offers any way to read the list by class, so anything that groups the associated documents has to write its own foreach and its own null checks.

Grouping by class is the natural question to ask of this structure. DocClass is the only field that tells apart the kinds of document linked to a voucher, so I want two read helpers on DocStruct. One returns the documents of a given class. The other returns the distinct classes present. Both belong on DocStruct because it owns the list.

The match itself belongs on DocBaseInfo as a small predicate that compares its own _docClass with the requested one. That keeps the matching rule for GetDocsByClass in one place. If the rule ever changes, for instance to ignore case, only one line changes for GetDocsByClass, while GetDocClasses, which compares with Contains, would need its own change. I use plain string.Equals, which is ordinal and case-sensitive. That is the least surprising choice for identifiers that are probably produced by code rather than typed by users, and it needs no new import. It also treats a null DocClass sensibly: asking for null finds the entries whose class is null, and asking for any real class never matches them.

I considered a case-insensitive comparison, and also returning a dictionary keyed by class. A dictionary cannot take a null key. It also loses the order of first appearance unless I track that order separately. Two small list-returning methods keep list order, handle null classes, and match the IList style the class already uses for DocBaseInfoList.

These must be methods, not properties. DocStruct is probably returned through the AjaxPro proxy that Register sets up. A serializer that walks public properties would emit a new getter as an extra JSON member and change what the client receives. Methods named GetDocsByClass and GetDocClasses are invisible to that serialization, so the wire shape stays as it is. I also leave the existing fields, defaults and setters untouched.

For edge cases, both methods start from a fresh List and return it empty when _docBaseInfoList is null, rather than throwing. Null entries inside the list are skipped in both. GetDocClasses uses Contains on the growing result list, which keeps first-appearance order. It is quadratic in the number of distinct classes, but an association result holds a handful of classes, so that cost does not matter. The returned lists are new objects, so a caller that modifies them does not disturb DocBaseInfoList.

Here is an example. Take a DocStruct whose list holds A1 with DocClass "SaleOrder", B with "SaleDelivery" and A2 with "SaleOrder". Today a caller wanting the orders loops and compares by hand, and gets whatever its own loop does. With the helpers, GetDocsByClass("SaleOrder") gives [A1, A2], GetDocsByClass("saleorder") gives an empty list because matching is case-sensitive, and GetDocClasses() gives ["SaleOrder", "SaleDelivery"]. Now take a DocStruct whose DocBaseInfoList was set to null. A hand-written loop today throws a NullReferenceException. GetDocsByClass("SaleOrder") and GetDocClasses() both return empty lists.

A test should pin several things. Order must be preserved in both results. Case-sensitive matching must hold. Null list and null entries must be tolerated. A null DocClass must be reported once by GetDocClasses and matched by GetDocsByClass(null). The returned list must be independent of DocBaseInfoList. Finally, the serialized form of a DocStruct must be unchanged. I also extend the file header and the DocStruct summary so they mention that the structure can now answer these questions.

@@ -4,7 +4,8 @@
  * and a voucher id with a list of DocBaseInfo, and each DocBaseInfo names one document by id,
  * class, number, accounting year and accounting period. Register has to run while the page is
  * being built, so that the AjaxPro proxy and the script includes are written into the page's
- * output.
+ * output. DocStruct can also pick out its documents of one class and list the document classes
+ * it holds, without the caller walking DocBaseInfoList by hand.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// 返回的数据类型通用结构
+    /// Besides the raw list it can hand out the documents of one class and the distinct classes present.
     /// </summary>
     public class DocStruct
     {
@@ -72,6 +74,48 @@
         {
             get { return _docBaseInfoList; }
             set { _docBaseInfoList = value; }
+        }
+
+        /// <summary>
+        /// Returns the documents in DocBaseInfoList whose DocClass equals docClass exactly,
+        /// in list order. Null entries are skipped; a null list gives an empty result.
+        /// </summary>
+        public IList<DocBaseInfo> GetDocsByClass(string docClass)
+        {
+            IList<DocBaseInfo> result = new List<DocBaseInfo>();
+            if (_docBaseInfoList == null)
+            {
+                return result;
+            }
+            foreach (DocBaseInfo info in _docBaseInfoList)
+            {
+                if (info != null && info.IsOfClass(docClass))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each distinct DocClass in DocBaseInfoList once, in order of first appearance.
+        /// Null entries are skipped; a null list gives an empty result.
+        /// </summary>
+        public IList<string> GetDocClasses()
+        {
+            IList<string> result = new List<string>();
+            if (_docBaseInfoList == null)
+            {
+                return result;
+            }
+            foreach (DocBaseInfo info in _docBaseInfoList)
+            {
+                if (info != null && !result.Contains(info.DocClass))
+                {
+                    result.Add(info.DocClass);
+                }
+            }
+            return result;
         }
     }
 
@@ -120,6 +164,14 @@
             set { _accountingPeriod = value; }
         }
 
+        /// <summary>
+        /// True when DocClass equals docClass exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool IsOfClass(string docClass)
+        {
+            return string.Equals(_docClass, docClass);
+        }
+
     }
 
     #endregion
